On the relations tab, the Active button can act on a relation the player has deselected. Turning a relation toggle on records it as the selection and fills the description, but turning it off does nothing: the old selection and its description stay. Pressing Active then offers to activate, or to spend a change item on, a relation that no longer looks chosen. The selection and description should always match the toggle that is on. With nothing on, Active should ask the player to pick a relation. Confirming a dialog should apply the relation that was selected when Active was pressed.

In RefreshNode, each relation type gets a local selectItem that the toggle closures and the Active handler share. The toggle listener only handles the isOn branch. When a toggle turns on, it stores the item in selectItem and writes the per-level skill text into Desc. When a toggle turns off, the listener does nothing at all. selectItem keeps pointing at that item and Desc keeps its description.

Whether this shows up depends on how the toggles are grouped. If they are free toggles, or in a group that allows switching off, which is probably the case for at least some prefabs, the player can switch the chosen relation off. Take two items, A and B, on a type that is not yet activated. The player turns A on, so selectItem is A and Desc describes A. Then the player turns A off. Today nothing is on, yet selectItem is still A and Desc still describes A. Pressing Active passes the selectItem != null check and opens the "激活" warning. Confirming calls role.UpdateRelate with A's id. On an activated type the same thing happens one step later: the player is asked to confirm a change to A, and one change item is removed from the bag for it. The "请选择要激活的…羁绊！" branch is only ever reached if no toggle was turned on since the refresh.

The fix belongs in the listener itself. When a toggle turns off and it is the one held in selectItem, selectItem goes back to null and Desc is cleared. Comparing with selectItem == item matters under a ToggleGroup. There, turning B on first switches A off and then fires B's own event. A's off event clears the selection because A was selected, and B's on event then sets it to B. B turning off after another item was picked must leave that other item alone, and the identity check ensures that. I prefer this to re-deriving the selection inside the Active handler by scanning the toggles, because the handler does not otherwise use the nodes and the listener is already where selection state lives.

Desc also needs a known start. Today it keeps whatever the prefab holds until some toggle turns on. For a type with a null id, no toggle is set to on, so nothing overwrites it. Clearing Desc right after selectItem is declared gives the same empty state that turning the last toggle off now produces. The comment on selectItem says it "stays null until some toggle turns on". That stops being the whole truth, so it has to say that the variable also returns to null when its toggle turns off.

There is a consequence in the dialog callbacks. Both okDelegate closures read selectItem when OK is pressed, not when Active was pressed. The alerts are probably modal. Still, selectItem can now legitimately become null, so a deferred read of selectItem.id could throw, or could apply a relation other than the one named in the confirmation text. I take a local copy of selectItem right after the null check, inside the handler. Both the first activation and the paid change use that copy for UpdateRelate and for the success message, and the confirmation text of the change uses it too. One shared local at that level also avoids declaring the same name in nested scopes.

The remaining checks keep their order: a selection must exist, then the first activation, then curNum <= 0, then the same-relation check. Their messages do not change. The item count, the bag removal and the RefreshInfoView call after success also stay as they are. Setting isOn after the listener is attached still pre-fills Desc and selectItem for the current relation. Setting a non-current toggle to false does not fire its event unless it was on.

Here is the second example. The type is activated with A, and the player turns A off without choosing anything else. Today Active passes the first check, finds curNum > 0, and stops with "请选择其他要…的…！" because selectItem is still A. After the fix, selectItem is null and the player gets the plain "请选择要激活的…羁绊！" prompt. Desc is empty in both this case and the A-then-off case.

A test should pin down several things. Turning the selected toggle off leaves Active on the please-select message and Desc empty. Switching from A to B under a group ends with B selected whichever event fires first. Turning off an unselected toggle does not disturb the current selection. For an unactivated type, Desc is empty right after a refresh.

@@ -69,9 +69,11 @@
         node.Find("Cur").GetComponent<Text>().text = StringUtil.ColorStr("当前" + typeItem.name + "：" + (DataManager.Shared.RelateById(id)?.name ?? "无"), typeItem.color);
 
         node.Find("Tip").GetComponent<Text>().text = StringUtil.ColorStr(typeItem.name + "羁绊列表", typeItem.color);
-        // selectItem is shared by the toggle closures and the Active handler; it stays null until
-        // some toggle turns on.
+        // selectItem is shared by the toggle closures and the Active handler; it holds the item
+        // whose toggle is on and goes back to null when that toggle turns off.
         RelateItem selectItem = null;
+        // Desc starts empty so it never describes a relation that is not selected.
+        node.Find("Desc").GetComponent<Text>().text = "";
         var items = DataManager.Shared.RelatesByType(typeItem.id, true);
         var autoListVC = node.Find("List").GetComponent<AutoListVC>();
         autoListVC.Clear();
@@ -100,6 +102,13 @@
                     }
                     node.Find("Desc").GetComponent<Text>().text = StringUtil.ColorStr(desc, typeItem.color);
                 }
+                else if (selectItem == item)
+                {
+                    // Turning off the selected toggle drops the selection, so Active no longer
+                    // acts on a relation that is not shown as chosen.
+                    selectItem = null;
+                    node.Find("Desc").GetComponent<Text>().text = "";
+                }
             });
             // Setting isOn after the listener is attached fires it for the current relation, which
             // pre-fills Desc and selectItem.
@@ -121,14 +130,17 @@
         {
             if (selectItem != null)
             {
+                // The relation to apply is fixed when Active is pressed; the dialogs below use it
+                // even if the toggles change while they are open.
+                var target = selectItem;
                 if (id == null)
                 {
                     var panel = AlertUtil.Show(transform, "激活" + typeItem.name, $"角色{typeItem.name}被激活后只能通过{product.name}修改，请谨慎选择！");
                     panel.okDelegate = () =>
                     {
-                        role.UpdateRelate(typeItem.id, selectItem.id);
+                        role.UpdateRelate(typeItem.id, target.id);
                         RefreshInfoView(role);
-                        AlertUtil.Show(transform, "激活" + typeItem.name, $"恭喜！{role.name}已激活{typeItem.name}羁绊：【{selectItem.name}】");
+                        AlertUtil.Show(transform, "激活" + typeItem.name, $"恭喜！{role.name}已激活{typeItem.name}羁绊：【{target.name}】");
                     };
                     return;
                 }
@@ -142,15 +154,15 @@
                     AlertUtil.Show(transform, typeItem.changeName, $"请选择其他要{typeItem.changeName}的{typeItem.name}！");
                     return;
                 }
-                var confirmPanel = AlertUtil.Show(transform, typeItem.changeName, $"确认{typeItem.changeName}为{selectItem.name}吗？");
+                var confirmPanel = AlertUtil.Show(transform, typeItem.changeName, $"确认{typeItem.changeName}为{target.name}吗？");
                 confirmPanel.okDelegate = () =>
                 {
                     // One change item is removed before the relation is updated, and then the tab
                     // is rebuilt so the count and current name follow.
                     GameData.Shared.hero.bag.Remove(product, 1);
-                    role.UpdateRelate(typeItem.id, selectItem.id);
+                    role.UpdateRelate(typeItem.id, target.id);
                     RefreshInfoView(role);
-                    AlertUtil.Show(transform, typeItem.changeName, $"恭喜！{role.name}已激活{typeItem.name}羁绊：【{selectItem.name}】");
+                    AlertUtil.Show(transform, typeItem.changeName, $"恭喜！{role.name}已激活{typeItem.name}羁绊：【{target.name}】");
                 };
             }
             else
